In the document types dialog, unsaved edits are easy to lose. Cancel closes the window at once even when lines have been changed, and so does the window's own close button. Nothing in the grid shows which cells are still unsaved. Closing with pending edits should ask whether to save, discard or keep editing. Saving there should report OK, and a failed save should leave the window open. Edited cells should stand out until they are saved. Text still being typed in a cell must count as an edit, also when OK is pressed. A Windows shutdown must not be held up by the question.

The form already knows when something is pending. A cell change or a list change puts cmdOK into fm_UPDATE_MODE, and cmdOK_Click reads FormMode to choose between closing and saving. The Cancel path never uses that knowledge: cmdCancel_Click sets DialogResult to Cancel and calls Close() whatever the mode is. The title bar button does not go through that handler at all, and InitializeForm subscribes nothing to the closing of the form.

Take a user who changes one description from "Contrato" to "Contrato de obra" and presses Cancel. Today OnGridViewOnCellValueChanged has already moved the form to update mode and the button reads "&Atualizar", yet the window closes with DialogResult.Cancel and the new text is gone without a word. With the new lines the same press raises a question. Yes stores the line and closes with OK, No closes with Cancel as now, and Cancel leaves the window open with the edit intact.

The obvious small fix is a check inside cmdCancel_Click, but that covers only one way out. FormClosing is raised for the Cancel button, for the title bar and for Alt+F4 alike, so I put the question there and leave the button's code as it is, with a comment that points to the handler. The OK button in OK mode also passes through it, finds nothing pending and closes without a question.

There is a second, quieter loss. CellValueChanged fires when the grid posts a value, not on each keystroke. If the user types "Aditivo" into a cell and closes from the title bar with the editor still open, FormMode is probably still fm_OK_MODE, so a check of the mode alone would let the text go. I therefore close the active editor and update the current row before I read the mode. That posts "Aditivo", which fires the existing handler and turns the form to update mode.

The same step belongs at the top of cmdOK_Click. When OK is triggered from the keyboard, focus may never leave the grid. The current code would then see fm_OK_MODE, set DialogResult.OK and close, which looks like success while the typed text is dropped. With the value posted first, the same key press finds update mode and saves. When no editor is open, posting does nothing and OK behaves as before.

For the answer Yes I want exactly what the OK button does, so the save sequence moves into a method that both use: save the lines, reload them, refill the grid, show the success message, go back to OK mode. A shorter path for closing could skip the reload, since the window is about to disappear. I prefer one sequence, because it also leaves the form in OK mode, so nothing pending remains if closing is examined again. The price is one extra read.

Errors need care here. The save method does not catch anything, so each caller decides. In cmdOK_Click the existing catch shows the message and the form stays in update mode, as it does today. In the closing handler the catch also sets e.Cancel to true, so a refused save leaves the window open with the edits still in the grid. Without that, a user who asked to save would see an error and then lose the lines anyway.

The dialog result deserves a look as well. The Cancel button sets DialogResult.Cancel before Close(), so after a successful save from the question I set it to OK, because the data really was stored. If closing is refused in a modal dialog, Windows Forms resets the result to None by itself, so the handler has nothing to restore. On discard I leave the result alone and the caller gets what it gets today.

The question must not appear when nobody can sensibly answer it. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns at once, so the edits are dropped there just as they are now. It also returns if an earlier subscriber has already cancelled the closing, because asking about a window that stays open makes no sense.

The question alone tells the user that something is pending, not what. Someone who chooses to keep editing needs to find the changed cells, so I record each edited cell and colour it through RowCellStyle, light yellow with black text so that it stays readable under a dark skin. In the "Contrato de obra" case that one description cell turns yellow and its neighbours keep their look. A cell set back to its earlier text stays marked, which matches the mode: the form also remains in update mode then.

I key the marks on the line object and the field name rather than on the row handle. Handles move when the grid is sorted or a row is removed, and the colour would jump to another type. I compare the line by reference and not with Equals, since its values change during editing. This relies on GetRow returning the same object for a row between calls, which is probably so given how the grid wrapper takes a list, but I still have to check it. The list is searched linearly, which is fine for a settings table.

Marks and mode must not drift apart. At present the call to UpdateFormMode and the matching button text are written out as a pair in four places. I bring them into one method that also forgets the marks when the mode returns to OK and asks the view to lay itself out again. The first setup, the save and both change handlers go through it. Row removal and insertion count as pending as before, but a removed line has no cell left to colour, so only the question covers it.

For the rest of the program little changes. The menu opens this form through ShowForm<TypeDocumentForm>, and the parameterless constructor stays. There is also a UI test that opens it from the menu; if it edits a cell and then closes the form, it will now meet the question and has to answer it, so that needs checking. The question is a new Portuguese text passed through i18n(), so the translations probably need an entry for it. I should also confirm that the base form does not already ask something similar.

Tests should pin down closing with no edit, which must not ask, and closing after one edit with each of the three answers: saved with OK, closed with Cancel and nothing stored, still open and still in update mode. A save that throws must keep the window open. Two more cases matter: text left in an open editor must be saved by OK and must trigger the question on closing, and an edited cell must carry the colour after sorting and lose it after a save.

@@ -5,11 +5,13 @@
  * events. Any cell edit or list change switches the OK button into update mode. Pressing it in
  * that mode saves all lines, reloads them and returns to OK mode, while pressing it in OK mode
  * only closes the dialog. Removing a row, or opening an editor on the type id column, is refused
- * when the selected type is linked to contracts.
+ * when the selected type is linked to contracts. Edited cells are coloured until they are saved,
+ * and closing the form in update mode asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ContractOne.Common.Extentions;
@@ -43,6 +45,14 @@
 
         private readonly ITypeDocumentService _typeDocumentService;
 
+        private static readonly Color EditedCellColor = Color.LightYellow;
+
+        /// <summary>
+        /// Line and field name of each cell edited since the last load or save. Lines are compared
+        /// by reference, because their values change while they are edited.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> _editedCells = new List<KeyValuePair<object, string>>();
+
         public TypeDocumentForm()
         {
             // The permission check runs before InitializeComponent, so the form's controls are
@@ -70,11 +80,12 @@
             _gridEditTypeDocument.OnChangeList += OnGridEditTypeDocumentOnOnChangeList;
             _gridEditTypeDocument.OnRemoveList += GridEditTypeDocumentOnRemoveList;
             // Form atualização
-            UpdateFormMode(cmdOK,BoFormMode.fm_OK_MODE);
             // The button starts in OK mode, so pressing it before any edit closes the dialog
             // instead of saving.
-            SetTextButtonTranslation(cmdOK, BoFormMode.fm_OK_MODE);
+            SwitchFormMode(BoFormMode.fm_OK_MODE);
             this.viewTypeDocument.ShowingEditor += ViewTypeDocumentShowingEditor;
+            viewTypeDocument.RowCellStyle += OnViewTypeDocumentRowCellStyle;
+            FormClosing += OnTypeDocumentFormClosing;
         }
 
         public void FormatGrid(DBContractOne db)
@@ -147,6 +158,8 @@
         {
             try
             {
+                // Pending edits are handled in OnTypeDocumentFormClosing, which may keep the form
+                // open.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -160,6 +173,8 @@
         {
             try
             {
+                // The button can be pressed from the keyboard while a cell is still being edited.
+                CommitActiveEditor();
                 // In OK mode there are no pending edits, so the dialog closes with OK and nothing
                 // is saved.
                 if (FormMode == BoFormMode.fm_OK_MODE)
@@ -168,21 +183,115 @@
                     Close();
                     return;
                 }
-                _typeDocumentService.Save(_gridEditTypeDocument.Lines as List<TypeDocument>);
-                // After saving, the lines are reloaded from the service and the grid is refilled,
-                // so it shows the stored state.
-                _gridEditTypeDocument.Lines = _typeDocumentService.GetAll();
-                _gridEditTypeDocument.FillAll();
-
-                ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-                // Saving resets the button to OK mode, so a second press closes the form.
-                UpdateFormMode(cmdOK, BoFormMode.fm_OK_MODE);
-                SetTextButtonTranslation(cmdOK, BoFormMode.fm_OK_MODE);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+                SavePendingChanges();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits, however the form is being closed.
+        /// </summary>
+        private void OnTypeDocumentFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody may be there to answer while Windows or the task manager ends the program.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            try
+            {
+                CommitActiveEditor();
+                if (FormMode == BoFormMode.fm_OK_MODE) return;
+
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Existem alterações não salvas. Deseja salvá-las antes de fechar?".i18n(),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        SavePendingChanges();
+                        // The lines were stored, so the result is OK even if Cancel was pressed.
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed save keeps the form open, so the edits are not lost.
+                e.Cancel = true;
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves all lines, reloads them and returns to OK mode. Errors are left to the caller.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            _typeDocumentService.Save(_gridEditTypeDocument.Lines as List<TypeDocument>);
+            // After saving, the lines are reloaded from the service and the grid is refilled,
+            // so it shows the stored state.
+            _gridEditTypeDocument.Lines = _typeDocumentService.GetAll();
+            _gridEditTypeDocument.FillAll();
+
+            ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
+            // Saving resets the button to OK mode, so a second press closes the form.
+            SwitchFormMode(BoFormMode.fm_OK_MODE);
+        }
+
+        /// <summary>
+        /// Posts a value still being typed, so that it raises CellValueChanged and counts as an edit.
+        /// </summary>
+        private void CommitActiveEditor()
+        {
+            viewTypeDocument.CloseEditor();
+            viewTypeDocument.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets the form mode and the button text together; OK mode also clears the edited cells.
+        /// </summary>
+        private void SwitchFormMode(BoFormMode mode)
+        {
+            UpdateFormMode(cmdOK, mode);
+            SetTextButtonTranslation(cmdOK, mode);
+            if (mode != BoFormMode.fm_OK_MODE) return;
+
+            _editedCells.Clear();
+            viewTypeDocument.LayoutChanged();
+        }
+
+        private void OnViewTypeDocumentRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (_editedCells.Count == 0) return;
+            if (!IsEditedCell(viewTypeDocument.GetRow(e.RowHandle), e.Column.FieldName)) return;
+
+            e.Appearance.BackColor = EditedCellColor;
+            // The text colour is fixed too, so it stays readable under a dark skin.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        private bool IsEditedCell(object line, string fieldName)
+        {
+            return _editedCells.Any(cell => ReferenceEquals(cell.Key, line) && cell.Value == fieldName);
+        }
+
+        private void RememberEditedCell(int rowHandle, string fieldName)
+        {
+            var line = viewTypeDocument.GetRow(rowHandle);
+            if (line == null || IsEditedCell(line, fieldName)) return;
+
+            _editedCells.Add(new KeyValuePair<object, string>(line, fieldName));
+            viewTypeDocument.RefreshRow(rowHandle);
         }
 
         #region INTERFACE IFormLanguage
@@ -216,14 +325,13 @@
         private void OnGridEditTypeDocumentOnOnChangeList(object sender, EventArgs e)
         {
             // Adding or removing lines counts as a pending edit, just as a cell change does below.
-            UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
-            SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
+            SwitchFormMode(BoFormMode.fm_UPDATE_MODE);
         }
 
         private void OnGridViewOnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
-            SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
+            SwitchFormMode(BoFormMode.fm_UPDATE_MODE);
+            RememberEditedCell(e.RowHandle, e.Column.FieldName);
         }
     }
 }
